The radar's scale is fixed when it starts. The world-to-radar factor is computed once from radarRange, so anything that changes the range later has no effect. That includes game code, a settings menu or someone tweaking the value in the inspector. Players cannot zoom the radar in to see nearby enemies more precisely or out to see who is approaching from further away.

The radar should support changing its range while it runs. Callers need a simple way to set a range or step it in and out, kept within sensible limits. Markers should follow the new scale right away.

Today StartRadarInstance measures the radar's RectTransform width and halves it. It shrinks that by 0.9 into radarRadius, then divides by radarRange once to get worldToRadarCoeff. Every frame, the loop in UpdateRadar multiplies each target's flat offset from the player by that coefficient and clamps the result to radarRadius. radarRange is public, but nothing reads it after start. Writing a new value to it is silently ignored until StartRadar happens to run again, and that normally happens only when a player spawns. So there is no zoom, and the public field gives a false impression that it is live.

The need is a range that can change at runtime and a small public way to drive it. Because positions are recomputed from scratch every frame, only the coefficient depends on the range. Nothing else is cached: arrows do not store a scaled position. Once the coefficient is updated, every arrow lands in the right place on the next pass of the loop. That keeps the feature small and local to the scale computation.

I pull the division into one private method, ApplyRadarRange. It sets worldToRadarCoeff from radarRadius and radarRange and remembers the range it used in a new appliedRadarRange field. StartRadarInstance calls it in place of its inline division, right after radarRadius is scaled by 0.9. The existing comment there still holds: a 200-wide rect and the default 25 still give a radius of 90 and a coefficient of 3.6. The coroutine's first step is still the 0.5-second wait, so the order of setup does not change.

For callers I add static entry points that match how StartRadar is already exposed. SetRadarRange(float) goes through the lazily found instance. ZoomIn and ZoomOut step the current range down or up by a public zoomStep, defaulting to 5. These are the names UI code would call, so they must be stable. They funnel into an instance method that clamps the requested value between new public minRadarRange and maxRadarRange fields, 10 and 100 by default, and then calls ApplyRadarRange. The clamp matters for the zoom buttons: repeated ZoomIn calls would otherwise reach zero or a negative range. A zero range makes the coefficient infinite, and a negative one mirrors the map. Like StartRadar, these calls go through instance, so with no Radar in the scene they fail on the call. I update the comment on the getter to say so rather than quietly change that behaviour.

I also want direct writes to radarRange to take effect, since the field is public and can be changed in the inspector. Right after frameTime is read, the loop checks whether radarRange differs from appliedRadarRange and reapplies if so. Comparing floats with != is safe here because appliedRadarRange is assigned straight from radarRange and is never the result of arithmetic. This path does not clamp. The field has always been taken as given, and I do not want to override a value someone set deliberately outside the zoom limits. Only the zoom and set calls enforce the bounds.

One alternative would be to recompute the coefficient unconditionally every frame and drop the tracking field. That costs one division per frame and would work. But the explicit apply method is clearer, and the set call can then take effect immediately rather than waiting for the loop. Another option would be to scale the radar's transform instead of the coefficient. That would also scale the arrow sprites and push markers past the 0.9 margin, so I reject it.

Here are some worked values with the 200-wide rect. At the default range of 25, the coefficient is 3.6. A target 10 units away sits 36 out, and one 40 units away would be 144 and is clamped to 90 on the rim. After ZoomOut the range is 30 and the coefficient 3.0, so those targets sit 30 and 120-clamped-to-90 out. After SetRadarRange(50) the coefficient is 1.8, the 40-unit target lands at 72 inside the circle, and the 10-unit one at 18. After repeated ZoomIn from 25 the range goes 20, 15, 10 and then stays at 10, giving a coefficient of 9. The 10-unit target now sits right on the rim at 90.

There is an edge case around ordering. If SetRadarRange runs before StartRadar, radarRadius is still zero and the coefficient becomes zero. Nothing is drawn yet, though, and StartRadarInstance calls ApplyRadarRange again once the radius is known, using the stored and clamped range. If the coroutine is stopped by OnDisable, a set call still updates the coefficient, and the next StartRadar uses it. If minRadarRange is configured above maxRadarRange, Mathf.Clamp returns the min for values below it and the max otherwise. That is an odd setup, but it does not crash.

Nothing that callers use today changes. StartRadar keeps its signature and effect, and arrowPrefab is untouched. With no zoom call, the default 25 gives exactly the same coefficient as before, so the initial layout is identical. The arrow cap, the team-change reinitialisation, the 0.2-second scan and the removal of dead arrows are not touched.

A test should check several things. It should pin that the coefficient equals radarRadius divided by radarRange after start. It should confirm that SetRadarRange(200) stores 100 and SetRadarRange(1) stores 10. ZoomIn from 25 should yield 20 and ZoomOut 30. A direct write to radarRange should change an arrow's localPosition on the following frame, for example the 40-unit target moving from the rim at 90 to 72 when the range goes to 50. Finally, setting the range before StartRadar should still give the right coefficient once the radar starts.

@@ -17,9 +17,22 @@
 	public GameObject arrowPrefab;
 	public static Radar _instance;
 	/// <summary>
-	/// World distance, in units, that maps to the edge of the radar circle.
+	/// World distance, in units, that maps to the edge of the radar circle. Changing it while
+	/// the radar runs takes effect on the next frame.
 	/// </summary>
 	public float radarRange = 25.0f;
+	/// <summary>
+	/// Smallest range SetRadarRange and ZoomIn will go down to.
+	/// </summary>
+	public float minRadarRange = 10.0f;
+	/// <summary>
+	/// Largest range SetRadarRange and ZoomOut will go up to.
+	/// </summary>
+	public float maxRadarRange = 100.0f;
+	/// <summary>
+	/// World units taken from or added to the range by one ZoomIn or ZoomOut call.
+	/// </summary>
+	public float zoomStep = 5.0f;
 
 	private float cooldownTime;
 	/// <summary>
@@ -42,6 +55,8 @@
 	private float radarRadius;
 
 	private float worldToRadarCoeff;
+	// Range that worldToRadarCoeff was last computed from; a mismatch means radarRange changed.
+	private float appliedRadarRange;
 	private SearchableCharacter searchableCharacter;
 	private RadarArrow radarArrowScript;
 	private int arrowsCount;
@@ -60,7 +75,7 @@
 		// wide rect and radarRange 25: the radius is 100 * 0.9 = 90, and the coefficient is 90 /
 		// 25 = 3.6 radar units per world unit.
 		radarRadius *= 0.9f;
-		worldToRadarCoeff = radarRadius / radarRange;
+		ApplyRadarRange ();
 	}
 
 	private IEnumerator UpdateRadar() 
@@ -82,6 +97,12 @@
 
 			playerPosition = playerTransform.position;
 			frameTime = Time.deltaTime;
+
+			// Picks up range changes written straight to the field, e.g. from the inspector.
+			if (radarRange != appliedRadarRange)
+			{
+				ApplyRadarRange ();
+			}
 
 			// Rotating around the UI's forward axis by the camera yaw keeps the map aligned with
 			// the view direction.
@@ -183,6 +204,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the world-to-radar scale from the current radarRange and radius.
+	/// </summary>
+	private void ApplyRadarRange()
+	{
+		appliedRadarRange = radarRange;
+		worldToRadarCoeff = radarRadius / radarRange;
+	}
+
+	void SetRadarRangeInstance(float range)
+	{
+		radarRange = Mathf.Clamp (range, minRadarRange, maxRadarRange);
+		ApplyRadarRange ();
+	}
+
 	void OnDisable()
 	{
 		// Ends UpdateRadar when the object is disabled; enabling it again does not restart the
@@ -195,6 +231,25 @@
 		instance.StartRadarInstance (_playerTransform);
 	}
 
+	/// <summary>
+	/// Sets how many world units the radar edge covers, kept between minRadarRange and
+	/// maxRadarRange. Arrows move to the new scale on the next frame.
+	/// </summary>
+	public static void SetRadarRange(float range)
+	{
+		instance.SetRadarRangeInstance (range);
+	}
+
+	public static void ZoomIn()
+	{
+		instance.SetRadarRangeInstance (instance.radarRange - instance.zoomStep);
+	}
+
+	public static void ZoomOut()
+	{
+		instance.SetRadarRangeInstance (instance.radarRange + instance.zoomStep);
+	}
+
 	public static Radar instance
 	{
 		get
@@ -202,7 +257,7 @@
 			if (_instance == null)
 			{
 				// Lazily finds the Radar in the scene. If none exists this stays null and
-				// StartRadar fails on the call.
+				// StartRadar and the range calls fail on the call.
 				_instance = (Radar)FindObjectOfType (typeof(Radar));
 			}
 
